Adding a single state to the Estados of a DadosProcesso goes unnoticed: only assigning a whole new collection is validated and announced. Callers need a direct way to include one state so that validation and change notification happen, without disturbing the collection they originally supplied.

The setter of Estados decides whether anything happened with `this._Estados != value`, and its own comment admits the consequence: this is a reference comparison, so a list that is extended in place never passes through it. Take an entity whose Estados is a list holding 35 and 41. If a caller adds 33 to that same list, the content changes but nothing is validated and nobody is told. Assigning the same list back does not help either, because the reference is equal and the guard skips the block. The only correct route today is to build a fresh list by hand and assign it, which every caller has to know about.

I want that route to live on the entity itself, as IncluirEstado. It copies the current states into a new list, appends the requested one and assigns the result through the property. With 35 and 41 present, including 33 gives a new list of 35, 41, 33, the references differ, and the setter validates and notifies as it does for any other assignment. I prefer this to changing the comparison to one by content: that would alter what existing assignments raise, and it still would not catch an in-place addition. An observable collection would impose a type on callers who now hand over whatever sequence they like.

Some cases need care. An entity that has just been created probably has no states assigned, so a null field counts as empty and including 35 yields a list with just 35. A state that is already present leaves everything alone, in line with the setter skipping an unchanged value. Because the work happens on a copy, the collection the caller supplied keeps its content, and order is kept with the new state last.

A test should pin down the notification after including a new state, the silence for a repeated one, the start from null, and that the original list still holds only 35 and 41. The setter comment should also point to the new method, since that is where someone meets the limitation.

@@ -102,7 +102,8 @@
             {
                 // This is a reference comparison: assigning a new list with the same numbers still
                 // validates and notifies, while adding items to the collection already assigned
-                // raises nothing.
+                // raises nothing. Use IncluirEstado to add a single state with validation and
+                // notification.
                 if ((this._Estados != value))
                 {
                     this.ValidateProperty("Estados", value);
@@ -142,6 +143,25 @@
         }
 
         #endregion Proriedades     
+
+        #region Metodos
+
+        /// <summary>
+        /// Adds one state and assigns the result as a new list, so validation and notification run
+        /// as for any other assignment; a state that is already present changes nothing.
+        /// </summary>
+        public void IncluirEstado(Int32 estado)
+        {
+            List<Int32> estados = new List<Int32>(this._Estados ?? new Int32[0]);
+            if (estados.Contains(estado))
+            {
+                return;
+            }
+            estados.Add(estado);
+            this.Estados = estados;
+        }
+
+        #endregion Metodos
 
         #region Implementacoes de Entity
 
